The card-out detail report gives all ten print columns the same orderIndex, 0, so the descriptors do not say which column comes first. Anything that sorts or rearranges by that value cannot recover the intended layout. Give each column a distinct position, 1 to 10, matching today's left-to-right sequence, with everything else about the columns unchanged.

Get builds ten PrintGridColumnDTO entries, and each one sets orderIndex=0. The intended sequence, from branch_no through memo, therefore exists only as the order of the list initializer. The field that looks made for this purpose carries no information: comparing any two columns on it gives a tie. A consumer that sorts with List.Sort on orderIndex has no guarantee about how ties come out, because that sort is documented as unstable, and one that receives the columns in another order has nothing to restore them from.

Take a list that reaches a consumer as memo, card_no, branch_no. With the present values all three hold 0, so a stable OrderBy on orderIndex leaves them as memo, card_no, branch_no. With the new values they hold 10, 5 and 1, and the same OrderBy yields branch_no, card_no, memo, which is the layout this report means to print. For the untouched list, an ascending sort gives the same sequence as the initializer, so the default layout stays as it is.

I write the numbers into each entry instead of assigning them in a loop after the list is built. Every other property is already a literal on the same line, and a reader can then see a column's full definition in one place. The cost is that inserting a column in the middle means renumbering those after it, which is acceptable for a short fixed list. I start at 1 so that 0 no longer appears on any of these columns and cannot be mistaken for a deliberate first position. The comment claiming that every orderIndex is 0 becomes false, so it has to change too, and the class header should state what the number means.

Callers will see different orderIndex values, and that is the only difference: fields, titles, widths, alignment, formatters, sum and temp_no keep their values. If print layouts are saved with their own orderIndex and combined with these defaults, that code still has to be checked, since stored zeros would sort ahead of the new numbers. A test should pin that the ten values are exactly 1 to 10 in list order, and that shuffling the list and sorting by orderIndex brings back the sequence from branch_no to memo.

@@ -2,7 +2,7 @@
  * Builds the print-column layout for a detail report of card-out records, one row per card. Get
  * returns ten descriptors: branch code and name, sheet number, card ID and number, approver code
  * and name, approval date, face value and memo. Each call returns a new list, so edits by one
- * caller do not reach the next.
+ * caller do not reach the next. orderIndex gives each column's position, counted from the left.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -16,19 +16,20 @@
             // Widths are 90 for branch_no, 150 for branch_name and 100 for the remaining eight,
             // which gives 90+150+800 = 1040. branch_no is centered, residual_amt is right-aligned
             // with the amount formatter, and the rest are left-aligned. confirm_date has an empty
-            // formatter. Every orderIndex is 0.
+            // formatter. orderIndex runs from 1 to 10 in list order, so sorting on it keeps this
+            // sequence; renumber the later columns when one is inserted.
             List<PrintGridColumnDTO> columnDtoList = new List<PrintGridColumnDTO>
             {
-              new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编号",hidden=false,width=90,orderIndex=0,align="center",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="sheet_no",title="单据号",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="confirm_man",title="审核人",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人姓名",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="confirm_date",title="审核日期",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="residual_amt",title="面值",hidden=false,width=100,orderIndex=0,align="right",halign="center",formatter="amount",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
+              new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编号",hidden=false,width=90,orderIndex=1,align="center",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=150,orderIndex=2,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="sheet_no",title="单据号",hidden=false,width=100,orderIndex=3,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=4,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="confirm_man",title="审核人",hidden=false,width=100,orderIndex=6,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人姓名",hidden=false,width=100,orderIndex=7,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="confirm_date",title="审核日期",hidden=false,width=100,orderIndex=8,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="residual_amt",title="面值",hidden=false,width=100,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=10,align="left",halign="center",formatter="",sum="0"}
             };
             return columnDtoList;
         }
